A listener on a row's change event can read values that do not belong together. The four numbers that identify a row, the TEI_KAKERITSU code and name, and MEISHO_NM with KIKAKU_NM can only be set one property at a time. Each assignment raises its event at once, so a handler sees the new value of one field beside the old value of its partner. We want callers to be able to replace each of these groups in one step, with handlers seeing only the finished group. Assigning a single property must behave as it does now.

Each setter I am concerned with has the same shape today. It compares the incoming value with its backing field, stores it if the two differ, and immediately calls OnPropertyChanged with the property's name. For one isolated field that is right. The trouble starts when several fields describe one thing, because the event for the first goes out before the second has been assigned.

The row numbers show it best. Take a row holding MEISAI_NO 10, BUKEN_NO 1, UCHIWAKE_NO 3 and GYO_ID_NO 5, which a caller wants to move to 20, 2, 4 and 5. Under the present lines, assigning MEISAI_NO raises an event while the row reads 20, 1, 3, 5. Assigning BUKEN_NO raises another while it reads 20, 2, 3, 5. Only the UCHIWAKE_NO event finds 20, 2, 4, 5. The first two combinations are keys that nobody asked for, and a handler that looks something up by key would use them.

The rate pair has the same flaw on a smaller scale. If TEI_KAKERITSU_CD goes from "A1" to "B2" and TEI_KAKERITSU_NM from "Standard" to "Reduced", the handler for the code reads "B2" beside "Standard". Swapping the order of the assignments only swaps which half is stale. MEISHO_NM and KIKAKU_NM behave alike; they are probably displayed side by side, so I treat them as a third group.

A caller cannot avoid this from outside, because every route into the backing fields is a setter that notifies on the spot. The remedy has to live in this class. I want one public method per group: SetRowKey for the four numbers, SetTeiKakeritsu for the code and name, and SetMeishoKikaku for the last two. Each works out which values differ, stores the whole group, and only then raises events.

With SetRowKey(20, 2, 4, 5) on the example row, the three comparisons for MEISAI_NO, BUKEN_NO and UCHIWAKE_NO come out true and the one for GYO_ID_NO comes out false. All four fields are written, then three events follow in declaration order, and a handler for any of them reads 20, 2, 4, 5. SetTeiKakeritsu("B2", "Reduced") likewise raises two events, and both find the matching pair.

The obvious alternative is a general switch that holds notifications back until the caller releases it. It would cover any combination of fields, but it brings state: a queue of names, a nesting count, and the risk that a caller never releases it and the row goes silent. It would also let a handler miss which fields are meant to move together. The groups here are few and fixed, so a method whose parameters spell out the group is both safer and easier to read.

I could also leave the setters alone and put the methods beside them. Then each grouped field would be compared, stored and announced in two places, and the two could drift apart. Instead the setter passes its own value together with the current backing fields of its partners. The partners compare equal to themselves, so only the assigned property can raise an event. Setting BUKEN_NO from 1 to 2 still stores 2 and raises BUKEN_NO once, and setting it to 2 again raises nothing.

The null rules carry over because the comparisons are the same operators on the same types. The lifted != on the nullable numbers is false for null against null and true when only one side is null, so clearing MEISAI_NO still raises its event. For the text fields, string != compares contents, so an equal string raises nothing, while null and an empty string differ. SetRowKey(null, null, null, null) on an already empty row is therefore silent.

Deserialization needs a thought, since the header comment says DataContractSerializer writes through these setters. It assigns members one by one, and each grouped setter hands over whatever its partners hold at that moment, so values already read are kept and values still to come stay at their defaults. The methods use no helper object or field initialiser, so nothing depends on a constructor having run. The contract keeps its members as well: a method is not a DataMember, and none of the property names or types move. Deserialization itself still fills a group piecemeal, and I am not trying to alter that.

A handler that assigns to the row while a grouped call is raising events deserves care. The comparisons are taken before anything is stored and kept in local variables, so an event that is due still goes out even if an earlier handler has altered that field again. The handler's value also survives, because the method has finished storing by then. A second event for the same property may result, but whoever receives it reads the current value, so that is harmless.

If a handler throws, the group is already complete in the fields, though the remaining events are not raised. With separate assignments the same exception leaves the later fields unassigned, so the row ends up half moved. I prefer a whole group with fewer announcements, and I see no reason to catch anything here.

One cost of routing setters through the group is that a setter reads its partners and writes them back. If two threads assign different members of one group at the same moment, one write could undo the other. The present setters use no locking either, and events aimed at bound listeners are normally raised on one thread, so I accept this. It still has to be checked that no caller fills a single row from several threads.

The parameter order follows the order of the properties. Three of the numbers are long? and an int? converts to long? implicitly, so a caller can swap, say, the first and third arguments without a compiler error. Lower-case parameter names that mirror the properties make named arguments readable where that is a worry. The header comment needs rewording too, because it says each setter does its own storing; it should describe the groups and keep the promise that only a real difference raises an event.

Tests should record, inside the handler, the event name and the full group as read at that moment. For the key, moving from 10, 1, 3, 5 to 20, 2, 4, 5 should give exactly MEISAI_NO, BUKEN_NO, UCHIWAKE_NO, each seeing the final four numbers; distinct values also catch swapped arguments. Similar cases belong to the two text pairs. Then each of the eight setters should be shown to raise only its own name and leave its partners untouched, with null against null silent, and a serializer round trip should return the same values.

@@ -1,8 +1,10 @@
 /*
  * Describes one row as a data contract of ten properties: nullable numeric keys, a three-state
- * flag and several text fields. Every setter follows one pattern. It compares the incoming value
- * with its backing field and, only when they differ, stores it and calls the base class's
- * OnPropertyChanged with the property's own name as a string. DataContractSerializer writes
+ * flag and several text fields. Fields that belong together (the four row numbers, the
+ * TEI_KAKERITSU pair, MEISHO_NM with KIKAKU_NM) can be assigned in one call that stores the whole
+ * group before raising any event; their own setters go through the same call. Every setter calls
+ * the base class's OnPropertyChanged, with the property's own name as a string, only when the
+ * incoming value differs from its backing field. DataContractSerializer writes
  * DataMember properties through these setters when deserializing, so the same comparison applies
  * then too.
  */
@@ -27,13 +29,7 @@
             get { return _MEISAI_NO; }
             set
             {
-                // Lifted != on long? is false when both sides are null and true when exactly one
-                // is null, so clearing a set value raises the event.
-                if (this._MEISAI_NO != value)
-                {
-                    this._MEISAI_NO = value;
-                    this.OnPropertyChanged("MEISAI_NO");
-                }
+                this.SetRowKey(value, this._BUKEN_NO, this._UCHIWAKE_NO, this._GYO_ID_NO);
             }
         }
         private int? _BUKEN_NO;
@@ -43,11 +39,7 @@
             get { return _BUKEN_NO; }
             set
             {
-                if (this._BUKEN_NO != value)
-                {
-                    this._BUKEN_NO = value;
-                    this.OnPropertyChanged("BUKEN_NO");
-                }
+                this.SetRowKey(this._MEISAI_NO, value, this._UCHIWAKE_NO, this._GYO_ID_NO);
             }
         }
         private long? _UCHIWAKE_NO;
@@ -57,11 +49,7 @@
             get { return _UCHIWAKE_NO; }
             set
             {
-                if (this._UCHIWAKE_NO != value)
-                {
-                    this._UCHIWAKE_NO = value;
-                    this.OnPropertyChanged("UCHIWAKE_NO");
-                }
+                this.SetRowKey(this._MEISAI_NO, this._BUKEN_NO, value, this._GYO_ID_NO);
             }
         }
         private long? _GYO_ID_NO;
@@ -71,11 +59,40 @@
             get { return _GYO_ID_NO; }
             set
             {
-                if (this._GYO_ID_NO != value)
-                {
-                    this._GYO_ID_NO = value;
-                    this.OnPropertyChanged("GYO_ID_NO");
-                }
+                this.SetRowKey(this._MEISAI_NO, this._BUKEN_NO, this._UCHIWAKE_NO, value);
+            }
+        }
+        /// <summary>
+        /// Assigns the four row numbers together. All are stored before the first event, so a
+        /// listener never reads a mixture of old and new numbers.
+        /// </summary>
+        public void SetRowKey(long? meisaiNo, int? bukenNo, long? uchiwakeNo, long? gyoIdNo)
+        {
+            // Lifted != is false when both sides are null and true when exactly one is null, so
+            // clearing a set value raises the event.
+            bool meisaiChanged = this._MEISAI_NO != meisaiNo;
+            bool bukenChanged = this._BUKEN_NO != bukenNo;
+            bool uchiwakeChanged = this._UCHIWAKE_NO != uchiwakeNo;
+            bool gyoIdChanged = this._GYO_ID_NO != gyoIdNo;
+            this._MEISAI_NO = meisaiNo;
+            this._BUKEN_NO = bukenNo;
+            this._UCHIWAKE_NO = uchiwakeNo;
+            this._GYO_ID_NO = gyoIdNo;
+            if (meisaiChanged)
+            {
+                this.OnPropertyChanged("MEISAI_NO");
+            }
+            if (bukenChanged)
+            {
+                this.OnPropertyChanged("BUKEN_NO");
+            }
+            if (uchiwakeChanged)
+            {
+                this.OnPropertyChanged("UCHIWAKE_NO");
+            }
+            if (gyoIdChanged)
+            {
+                this.OnPropertyChanged("GYO_ID_NO");
             }
         }
         /// <summary>
@@ -120,14 +137,7 @@
             get { return _TEI_KAKERITSU_CD; }
             set
             {
-                if (this._TEI_KAKERITSU_CD != value)
-                {
-                    this._TEI_KAKERITSU_CD = value;
-                    // The literal has to match its property name for bound listeners;
-                    // UdtUpdateTeiKakeritsu carries the same TEI_KAKERITSU_CD and TEI_KAKERITSU_NM
-                    // pair under the same names.
-                    this.OnPropertyChanged("TEI_KAKERITSU_CD");
-                }
+                this.SetTeiKakeritsu(value, this._TEI_KAKERITSU_NM);
             }
         }
         private string _TEI_KAKERITSU_NM;
@@ -137,11 +147,27 @@
             get { return _TEI_KAKERITSU_NM; }
             set
             {
-                if (this._TEI_KAKERITSU_NM != value)
-                {
-                    this._TEI_KAKERITSU_NM = value;
-                    this.OnPropertyChanged("TEI_KAKERITSU_NM");
-                }
+                this.SetTeiKakeritsu(this._TEI_KAKERITSU_CD, value);
+            }
+        }
+        /// <summary>
+        /// Assigns the code and its name together; both are stored before either event is raised.
+        /// </summary>
+        public void SetTeiKakeritsu(string teiKakeritsuCd, string teiKakeritsuNm)
+        {
+            bool cdChanged = this._TEI_KAKERITSU_CD != teiKakeritsuCd;
+            bool nmChanged = this._TEI_KAKERITSU_NM != teiKakeritsuNm;
+            this._TEI_KAKERITSU_CD = teiKakeritsuCd;
+            this._TEI_KAKERITSU_NM = teiKakeritsuNm;
+            // The literals have to match their property names for bound listeners;
+            // UdtUpdateTeiKakeritsu carries the same pair under the same names.
+            if (cdChanged)
+            {
+                this.OnPropertyChanged("TEI_KAKERITSU_CD");
+            }
+            if (nmChanged)
+            {
+                this.OnPropertyChanged("TEI_KAKERITSU_NM");
             }
         }
         private string _MEISHO_NM;
@@ -151,11 +177,7 @@
             get { return _MEISHO_NM; }
             set
             {
-                if (this._MEISHO_NM != value)
-                {
-                    this._MEISHO_NM = value;
-                    this.OnPropertyChanged("MEISHO_NM");
-                }
+                this.SetMeishoKikaku(value, this._KIKAKU_NM);
             }
         }
         private string _KIKAKU_NM;
@@ -165,11 +187,25 @@
             get { return _KIKAKU_NM; }
             set
             {
-                if (this._KIKAKU_NM != value)
-                {
-                    this._KIKAKU_NM = value;
-                    this.OnPropertyChanged("KIKAKU_NM");
-                }
+                this.SetMeishoKikaku(this._MEISHO_NM, value);
+            }
+        }
+        /// <summary>
+        /// Assigns both texts together; both are stored before either event is raised.
+        /// </summary>
+        public void SetMeishoKikaku(string meishoNm, string kikakuNm)
+        {
+            bool meishoChanged = this._MEISHO_NM != meishoNm;
+            bool kikakuChanged = this._KIKAKU_NM != kikakuNm;
+            this._MEISHO_NM = meishoNm;
+            this._KIKAKU_NM = kikakuNm;
+            if (meishoChanged)
+            {
+                this.OnPropertyChanged("MEISHO_NM");
+            }
+            if (kikakuChanged)
+            {
+                this.OnPropertyChanged("KIKAKU_NM");
             }
         }
 
